Subscription teardown in the PostScan event provider is fragile when the scanning component misbehaves or has already gone away. If Unadvise fails while a handler is being removed, that handler can keep firing even though it was removed. If Unadvise fails during Dispose, teardown stops partway and the connection point is never released, and a second Dispose hits the same failure. A failed Advise can also leave a connection point held with no sinks on it.

Removing a handler and disposing should always leave the provider consistent and the removed handlers silent. Dispose should still release everything when the server is gone, rather than throwing COM connection errors. Errors from remove should still reach the caller.

The provider advises one sink helper per PostScan handler. It keeps those helpers in m_aEventSinkHelpers and holds the connection point in m_ConnectionPoint. Every path assumes the COM calls succeed. The connection point belongs to an out-of-process or at least foreign component, so Advise and Unadvise can fail. The usual cause is a COMException when the server has shut down or disconnected. An InvalidComObjectException is also possible when the underlying RCW has already been released. The current code has no answer for either case.

In remove_PostScan, the matching helper is taken out of the list before Unadvise is called, and the helper's delegate is left in place. If Unadvise throws, three things go wrong at once. The cookie is lost, so that sink can never be unadvised. The server may keep calling the sink, which still holds the handler, so a handler the caller believes is removed keeps running. And when this was the last helper, the exception skips the cnt == 1 block. The connection point then stays referenced with an empty but non-null list.

Finalize, which Dispose calls, has a worse version of the same problem. It unadvises helpers in a plain loop, so the first failure aborts everything. ReleaseComObject is never reached, m_ConnectionPoint stays non-null and the list keeps every helper. The exception leaves Dispose before SuppressFinalize. A second Dispose starts the loop again from the first helper and very likely fails on the same cookie.

Here is a concrete case. Two handlers, A and B, are subscribed, and the server has gone away. Today Dispose calls Unadvise with A's cookie, gets a COMException, and throws. Both helpers stay in the list with their delegates, and the connection point is neither released nor nulled. After the change, both delegates are cleared and Unadvise is tried for A and then B, each failure being absorbed. The connection point is released, both fields are null, and Dispose returns normally.

A second case is a single handler A whose removal fails in Unadvise. Today the list ends up empty and m_ConnectionPoint stays set. A is still attached to a sink the server may still call, and the COMException reaches the caller. After the change, A's delegate is cleared before Unadvise is tried. Because the list is empty, the connection point is released in a finally block, and the exception still reaches the caller. Apart from the released connection point, the one observable difference is that A no longer fires.

Clearing m_PostScanDelegate before Unadvise is the key step for silence. add_PostScan already writes that field, so setting it to null is well within how the helper is used. The sink helper probably checks the delegate for null before it invokes it, as event sinks of this shape do. That still has to be checked, because a sink that invokes blindly would throw a NullReferenceException back into the server instead of calling a removed handler. That would still be better than running the handler, but it is worth confirming.

The release logic now runs from three places: the last removal, a failed first Advise, and Dispose. So I factor it into one private method. It copies the connection point into a local, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and then calls ReleaseComObject on the copy. Nulling first means the provider is back in its "nothing advised" state even if the release call itself throws. A later add_PostScan then sees a null connection point and runs Init again, which matches the existing contract.

The code suggests an alternative: keep the cnt == 1 test in remove_PostScan and wrap only Unadvise in try/catch. That would swallow the error, which would change what callers of the event's remove accessor see today. I would rather keep the exception and make state consistent with try/finally. The finally block tests m_aEventSinkHelpers.Count == 0 after the RemoveAt. That is equivalent to the old cnt == 1 test, because cnt was read before the removal, and it reads more directly. The loop still uses cnt only for iteration and breaks right after the match, so the shrinking list is harmless.

For Dispose I do choose to absorb failures, but only COMException and InvalidComObjectException, around each Unadvise. Dispose is cleanup, and at that point the handlers are already detached. A server that refuses or has vanished is exactly the case in which the caller can do nothing useful with an error. Any other exception type still propagates. The whole loop sits in a try whose finally releases the connection point, so even an unexpected exception leaves the provider released and the second-call guard meaningful. This is a change a caller can notice, so the task states it.

add_PostScan gets a small piece of the same care. If Advise throws right after Init, the list is empty and the freshly found connection point would be held for nothing until Dispose. A catch that releases the connection point when the list is empty and then rethrows with a bare throw fixes this while keeping the original exception and stack. When other sinks are already advised, the count is non-zero and nothing is released, so existing subscriptions are untouched. The new helper is never added to the list on failure, which is the same as today.

Comments need mending in two places. The file header describes when the connection point is released, and it should now also describe the failure behaviour. The comment on Finalize should say that handlers are detached and that connection failures do not stop the release. The "cnt was read before RemoveAt" comment no longer applies, so it is replaced by one describing the finally block. The early comment about a null connection point making a second call do nothing stays true, because the release method nulls the field.

A test with a fake IConnectionPointContainer whose connection point throws COMException from Unadvise should pin down several behaviours. After remove_PostScan, the sink's delegate is null, the exception surfaces, and ReleaseComObject-driven state is reset when the list empties. Disposing with two sinks should attempt Unadvise for both, not throw, and leave the provider so that a later add runs Init. When Advise throws on the first subscription, the provider should not keep the connection point, and the next add should call FindConnectionPoint again. Because ReleaseComObject rejects non-COM objects, such a test probably needs a real COM test object or a thin wrapper, which still has to be worked out.

@@ -2,7 +2,11 @@
  * Bridges a COM connection point to a .NET event, advising one sink helper per PostScan handler
  * and unadvising it when that handler is removed. The connection point is looked up from the
  * container given to the constructor on first subscription. It is released when the last sink is
- * removed or on Dispose. Locking on the instance guards all subscription state.
+ * removed or on Dispose. A removed handler is detached from its sink before the sink is
+ * unadvised, so it stays silent even when Unadvise fails, and a failed Advise or Unadvise never
+ * leaves the connection point held with no sinks on it. Dispose tolerates a server that is gone
+ * or refuses Unadvise and still releases the connection point. Locking on the instance guards all
+ * subscription state.
  */
 namespace BriteNo {
 	internal sealed partial class _IVintaSoftTwainEvents_EventProvider :
@@ -20,6 +24,16 @@
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		// Returns the provider to its "nothing advised" state. The fields are cleared before the
+		// release so that state is consistent even if the release itself fails.
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if ((pCP != null)) {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			}
+		}
 		public void add_PostScan (_IVintaSoftTwainEvents_PostScanEventHandler handler) {
 			System.Threading.Monitor.Enter(this);
 			try {
@@ -30,7 +44,17 @@
 				int cookie = 0;
 				// Advise returns a cookie identifying this sink, which is kept on the helper
 				// because Unadvise needs it.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try {
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch {
+					// Nothing was advised by this call; if no other sink is advised either, do not
+					// keep holding the connection point.
+					if ((m_aEventSinkHelpers.Count == 0)) {
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_PostScanDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -51,13 +75,18 @@
 						if (((helper.m_PostScanDelegate != null) 
 									&& helper.m_PostScanDelegate.Equals(handler))) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// cnt was read before RemoveAt, so 1 means the list is now empty;
-							// nulling the connection point makes a later add call Init again.
-							if ((cnt == 1)) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// Detach the handler first so it stays silent even if Unadvise fails
+							// and the server keeps calling the sink.
+							helper.m_PostScanDelegate = null;
+							try {
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally {
+								// Once the list is empty, drop the connection point whether or not
+								// Unadvise succeeded; a later add calls Init again.
+								if ((m_aEventSinkHelpers.Count == 0)) {
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -82,21 +111,34 @@
 			Finalize();
 			System.GC.SuppressFinalize(this);
 		}
-		// Called by Dispose: under the lock, detaches the sinks still advised and releases the
-		// connection point.
+		// Called by Dispose: under the lock, detaches the handlers of the sinks still advised,
+		// unadvises each sink and releases the connection point. A server that is gone or refuses
+		// Unadvise does not stop the release.
 		public void Finalize() {
 			System.Threading.Monitor.Enter(this);
 			try {
 				// A null connection point means nothing is advised, so a second call does nothing.
 				if ((m_ConnectionPoint != null)) {
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; (i < cnt); i = (i + 1)) {
-						_IVintaSoftTwainEvents_SinkHelper helper = ((_IVintaSoftTwainEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try {
+						int cnt = m_aEventSinkHelpers.Count;
+						for (int i = 0; (i < cnt); i = (i + 1)) {
+							_IVintaSoftTwainEvents_SinkHelper helper = ((_IVintaSoftTwainEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+							helper.m_PostScanDelegate = null;
+							try {
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException) {
+								// The server may be gone or may already have dropped this sink; its
+								// handler is detached above, so carry on with the rest.
+							}
+							catch (System.Runtime.InteropServices.InvalidComObjectException) {
+								// The connection point's wrapper is no longer usable; same as above.
+							}
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					finally {
+						ReleaseConnectionPoint();
+					}
 				}
 			}
 			finally {
